The take-out withdraw, refund and entry prompt stays open until somebody taps a button. It is modal and as wide as the primary screen, so an unattended terminal stays blocked for as long as nobody answers.

Let the code that opens the prompt set a time limit in whole seconds through an `AutoCancelSeconds` property. When the time runs out, the prompt should close with the same answer as the cancel button, with its own log text. The seconds left should show next to a plain-text cancel caption. Prompts that set no limit must behave exactly as now.

The dialog has two ways to answer, and both begin with a person. The header says it plainly: the two buttons close the window with `DialogResult` true or false for the caller's `ShowDialog`. Nothing in that contract covers the case where nobody is at the terminal, so the call that opened the prompt simply does not return. On a till that takes online orders this matters, because a modal prompt holds up whatever the operator would otherwise do next.

The need is therefore a third way to finish, one that belongs to the dialog and not to a tap. The first question is which answer it should give. False is the only safe one. The cancel handler logs its tap as reconsidering or cancelling, and the ok handler is the one that commits to something. A prompt that agrees to a refund, or rejects one, because time passed would make a decision on the shop's behalf. Returning false means nothing was confirmed, and that holds equally for the agree, reject and forced entry forms.

The second question is who decides on the limit. I do not want to impose one on every prompt, since a merchant may well need a while to check a partial refund with the kitchen. So it is opt-in: an integer property, `AutoCancelSeconds`, whose natural default of zero means no limit. I treat negative values the same way, so there is no new exception for a caller to meet.

A property suits the way this window is opened better than another constructor argument. The window is built in several places with just the two integers, and the main window already sets `Topmost` through an object initializer. A time limit slots in beside that, and every existing construction compiles and acts as it does today. A third integer after two others would also be easy to get in the wrong order.

For the clock I use a `DispatcherTimer` ticking once a second. It runs its handler on the UI thread, so it can touch the button and set `DialogResult` without marshalling. A timer from the thread pool would need a dispatcher call for each tick and would open a real race with the two click handlers. The cost is a little drift: if the UI thread is busy, ticks arrive late. A prompt that lingers slightly past its limit is harmless here.

I start counting when the content has been rendered, not in the constructor. The property is set by an initializer after the constructor has finished, so the constructor would only ever read zero. Starting at render time also means the operator gets the full limit while the question is really on screen. WPF can raise that notification again if the content changes, so an existing timer makes the method return early instead of starting a second one. I also check `IsVisible`, because a very quick tap could close the window before the queued notification arrives.

The operator has to see the limit, otherwise a prompt that vanishes looks like a fault. The cancel button is the right place for the number, since it is the answer that will be given. I keep the caption as it stands when the countdown begins and rebuild the text from it each second, so counts never pile up behind one another. This works for the forced entry form too, where the constructor has already put `str_Cancelentry` on that button.

There is one catch with that caption. For the other forms it comes from the XAML, and the content of a WPF button can be an element and not a string. Formatting such an element would print a type name on the button. So I take the caption with `as string`, and when that gives null the button is left alone while the countdown still runs. Whether the XAML caption is plain text still has to be checked, as does whether the button has room for a few more characters.

Take a withdraw prompt opened with type 1 and value 1 and left untouched. Today it stays up for an hour if nobody comes. With `AutoCancelSeconds` set to 3 and a cancel caption of "Back", the button first reads "Back (3)", then "Back (2)" after one tick and "Back (1)" after two. The third tick brings the counter to zero, and the caller gets false. With the property left at zero, no timer is created and the caption is never touched.

Now take the forced entry prompt, type 3 with value 1, and a limit of 10. If the operator taps the ok button after four seconds, the caller receives true as it does now. The timer must not fire afterwards, because setting `DialogResult` on a window that is no longer shown as a dialog throws. That makes stopping the timer as important as starting it.

I stop it in `OnClosed`, because every exit passes through there: either button, the timeout itself, or closing the window from the keyboard. Putting a stop in each click handler would miss that last route. Relying on the unload handler would be a little late, since unloading is announced after the close, and the named control fields are cleared at that point. With the stop in `OnClosed`, no tick can reach a cleared button field, and I say so in the unload comment.

The timeout and the cancel button should share one path, so that they cannot come to mean different things. I turn the body of the cancel handler into `CancelDialog`, which takes the log text, sets `DialogResult` to false and closes. The click handler still marks the event handled and passes the same text it logs today. The timeout passes a text of its own, so the log shows whether a person cancelled or the time ran out. In the tick I stop the timer before calling it, so a second tick cannot follow if closing is slow.

Callers cannot tell a timeout from a tap through the return value, and I accept that. `DialogResult` is nullable, but inventing a third meaning for it would surprise code that probably just compares it with true. Since both cases mean that nothing was confirmed, a caller has no need to treat them differently.

A test on an STA thread should pin down four things. A short limit with no input makes `ShowDialog` return false. Tapping ok before the limit returns true, and no exception comes from the dispatcher once the old limit has passed. A limit of zero or below leaves the window open and its cancel caption unchanged. Finally, a string caption shows the falling count from its original text, while a caption that is an element stays as it was and the timeout still applies.

@@ -4,11 +4,14 @@
  * two buttons close the window with DialogResult true or false for the caller's ShowDialog. Types
  * 1 and 2 each have an agree form (value 1) and a reject form (any other value). Type 3 changes
  * text only when its value is 1, and every other combination keeps the XAML defaults.
+ * A caller may set AutoCancelSeconds before ShowDialog. The dialog then counts down on the cancel
+ * button and answers false by itself when the time runs out. Without it the dialog waits for a tap.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PelvaVia.Catering.UIs.WpfPos.SettleAccounts;
 
 namespace PelvaVia.Catering.UIs.WpfPos.TakeOutOnlineRetailers
@@ -19,6 +22,22 @@
     /// </summary>
     public partial class TakeOutFoodBackMsgWindow : Window
     {
+        // Ticks once a second while a countdown runs. Null when none has been started.
+        private DispatcherTimer countdownTimer;
+
+        private int secondsLeft;
+
+        // The cancel caption without the count. Null when the button holds something other than
+        // plain text, in which case the count is not shown.
+        private string cancelCaption;
+
+        /// <summary>
+        /// Seconds the dialog waits for an answer before it cancels itself, counted from the moment
+        /// it is on screen. Zero or less, the default, waits without limit. Set it before
+        /// ShowDialog; a later change does not affect a running countdown.
+        /// </summary>
+        public int AutoCancelSeconds { get; set; }
+
         /// <summary>
         /// backType picks the kind of request (1 withdraw, 2 partial refund, 3 the entry prompt).
         /// backTapeValue 1 picks the agree or entry wording.
@@ -74,8 +93,8 @@
                     lblMsg.Visibility = Visibility.Hidden;
                     txtSuoDanMsg.Visibility = Visibility.Visible;
                     btn_ok.Content = Application.Current.TryFindResource("str_Forcedentry").ToString();
-                    // Only type 3 relabels the cancel button; the other types keep its XAML
-                    // caption.
+                    // Only type 3 relabels the cancel button here; the other types keep its XAML
+                    // caption. A countdown later adds the seconds left to either one.
                     btn_cancel.Content = Application.Current.TryFindResource("str_Cancelentry").ToString();
                 }
             }
@@ -92,7 +111,17 @@
             if (e != null)
                 e.Handled = true;
 
-            WriteLog("btn_cancel_Click再考虑会or取消");
+            CancelDialog("btn_cancel_Click再考虑会or取消");
+        }
+
+        /// <summary>
+        /// Closes the dialog without confirming anything. Shared by the cancel button and the
+        /// countdown, so that both give the caller the same answer.
+        /// </summary>
+        /// <param name="logText"></param>
+        private void CancelDialog(string logText)
+        {
+            WriteLog(logText);
             // ShowDialog returns false to the caller. Setting DialogResult requires the window to
             // have been opened with ShowDialog.
             DialogResult = false;
@@ -116,6 +145,60 @@
             Close();
         }
 
+        /// <summary>
+        /// Starts the countdown once the dialog is on screen, if the caller asked for one.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // This can be raised again when the content changes, or arrive after a very quick tap
+            // has already closed the window.
+            if (AutoCancelSeconds <= 0 || countdownTimer != null || !IsVisible)
+                return;
+
+            secondsLeft = AutoCancelSeconds;
+            cancelCaption = btn_cancel.Content as string;
+            ShowSecondsLeft();
+
+            countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            countdownTimer.Tick += CountdownTimer_Tick;
+            countdownTimer.Start();
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            // Stopped first so that no further tick can follow while the window closes.
+            countdownTimer.Stop();
+            CancelDialog("超时未操作,自动取消");
+        }
+
+        private void ShowSecondsLeft()
+        {
+            if (cancelCaption != null)
+                btn_cancel.Content = string.Format("{0} ({1})", cancelCaption, secondsLeft);
+        }
+
+        /// <summary>
+        /// Every way of closing passes here, so a tick can never set DialogResult on a closed window.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (countdownTimer != null)
+                countdownTimer.Stop();
+
+            base.OnClosed(e);
+        }
+
         private void WriteLog(string content)
         {
             // Logging failures are swallowed so a button click never throws because of the log.
@@ -134,7 +217,7 @@
             try
             {
                 // Named control fields are cleared on unload, so no code may touch these controls
-                // after the window unloads.
+                // after the window unloads. OnClosed has stopped the countdown by then.
                 lblTitel = null;
                 imgtanhao = null;
                 lblMsg = null;
